When the inspection orphan check drops an inspection because its job is still unresolved, other inspections in the same list that link to it stay in. They go on with a link key that is still negative, pointing at a row that has just been taken out.

An inspection whose unresolved link leads to a dropped inspection should be held back too, for all five links between inspections and through chains of any length. Links that already have a usable key, and links to inspections that stay in the list, must not cause a removal.

The method works on the caller's list in place. It runs its checks one after another, and the last statement removes every inspection whose JobID is present and below zero. That filter looks at one inspection at a time and at one key only. It never asks whether anything else in the list depends on the row it is about to take out.

That matters because inspections link to each other. There are five such links: entire road, parent, other direction, quick inspection parent and surveillance parent. Each has a numeric key and a matching unique ID, and the numeric key goes through the same OrphanCheck as JobID. If a negative JobID after the check means the job has no usable key yet, then a negative link key after the same check most likely means the same about the linked inspection. I am inferring that from how JobID is treated, and it deserves a look at OrphanCheck itself.

A negative link key is not a reason to drop a row by itself, though. The target may be in the same list, in which case it probably gets its key in a later step, and today such a pair stays together. The gap is narrower: the target was in the list, the job filter has just removed it, and the linking row carries on without it. At that point nothing in this list can give the link a proper key.

Take three inspections. The first has unique ID "a" and JobID -3. The second has unique ID "b", JobID 7, ParentInspectionID -12 and ParentInspectionUniqueID "a". The third has JobID 7, QuickInspectionParentID -20 and QuickInspectionParentUniqueID "b". Assume these are the values once the checks are done. Today the filter removes the first row and keeps the other two, so the list moves on with a child of "a" and a child of that child.

With the new behaviour the first search finds only the first row, takes it out and remembers "a". The next search finds the second row, because its parent key is negative and its parent unique ID is "a", and remembers "b". The search after that finds the third row. One more search finds nothing and the loop ends with an empty list. The order of the rows makes no difference, since every round looks at the whole remaining list.

A single extra pass after the job filter would be shorter, but it would catch only direct dependents and leave the third row behind. Repeating until a round finds nothing handles any depth, and it must finish because each round that continues has removed at least one row. Chains are probably short, so a couple of scans per level of depth is a fair price for code that is easy to follow.

Another way out would be to clear the link on the surviving rows. I do not want that: it would send an inspection on as if it had no parent, and the relationship could be lost for good. Holding the row back keeps its keys and unique IDs as the checks left them, and the job filter already treats an unresolved job that way. Whether a held-back inspection is offered again at the next sync depends on the code that builds the list; it is probably the same story as for rows dropped for their job, but it should be confirmed.

I match on unique IDs because that is how this code already identifies a link's target: the lookups compare an inspection's UniqueID with the value stored on the linking row. Comparing the negative numbers would mean assuming something about how such keys are assigned, and nothing here supports that. A plain string set compares by exact value, which fits the Equals call in the lookup.

The numeric key still has a part to play as a guard. If the second row had ParentInspectionID 45 instead of -12, it would stay even though its parent unique ID is "a", because it already has a key that is not negative. A null key also keeps the row, since a null compared with zero gives false in C#. That is the same boundary the job filter uses, where null and 0 are kept and only values such as -3 lead to removal.

Missing unique IDs need care. A removed inspection might have a null or empty UniqueID, and a set of strings would accept null without complaint. Another row with a negative link key and no unique ID for that link would then seem to point at it and be removed by accident. So only non-empty unique IDs are remembered. The row without one is still removed for its job; it just cannot pull others with it.

Inspections that point at each other, which the other direction link suggests, cause no trouble. If both have usable jobs, neither gets into the set, so both stay even with negative keys. If one has JobID -3 and the other links to it with a negative key, both go. The loop cannot spin on such a pair, because a row that has been removed is no longer there to be found.

One ordering detail inside the loop matters. The same predicate first finds the rows of a round and then removes them, and it reads the set of remembered unique IDs. The set must therefore grow only after the removal. Otherwise the removal could take out rows that were never collected, their own unique IDs would never be remembered, and their dependents would slip through. A short comment there should protect against a well-meant reordering.

For callers, the visible difference is that the list may come back shorter than before. The method keeps its name, its parameter and its Task, and the job condition itself is the same, so a list with no negative JobID comes out with the same rows as now. The comments that say only negative jobs cause removal have to change with it, and the one at the five link checks should say that their leftover keys now count at the end. The Job check still has to run before the removal, and now the five link checks do too.

Tests should pin down the three-row chain in both list orders, each of the five links by itself, a positive key to a removed inspection, a negative key to an inspection that stays, and a removed row without a unique ID next to a link without one. The removal step needs no repository, so these cases can run on plain objects. It is private, but the test harness already reaches into UploadSyncService by reflection, so that is no obstacle.

@@ -4,7 +4,8 @@
  * road. Each call passes a reader and a writer for the numeric key, a reader for the matching
  * unique ID, and a lookup that fetches the target by that unique ID from its repository. The calls
  * are awaited one after another, so each pass ends before the next begins. Last, inspections left
- * with a negative JobID are removed from the list.
+ * with a negative JobID are removed from the list, together with the inspections whose unresolved
+ * link leads to a removed one, directly or through other inspections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Works in place: the caller's list is the one that is passed to each check and then
-        /// shrunk by RemoveAll, so the caller sees every change.
+        /// shrunk by RemoveHeldBackInspections, so the caller sees every change. An inspection can
+        /// be missing afterwards because of its own job or because of an inspection it links to.
         /// </summary>
         private async Task OrphanCheckInspectionForeignKeys(List<Inspection> list)
         {
@@ -50,7 +52,9 @@
                 i => i.InspectionGroupUniqueID,
                 async (i, uniqueId) => await inspectionGroupRepository.FindAsync(ig => ig.UniqueID == uniqueId));
             // The five links to other inspections use the named methods below, all of which query
-            // inspectionRepository, in place of inline lambdas.
+            // inspectionRepository, in place of inline lambdas. A link key that is still negative
+            // after its pass counts again at the end, if the inspection it leads to is removed. A
+            // new link between inspections belongs in LinksToHeldBackInspection as well.
             await OrphanCheck<Inspection, Inspection>(list,
                 i => i.EntireRoadInspectionID,
                 (i, inspectionId) => i.EntireRoadInspectionID = inspectionId,
@@ -76,8 +80,8 @@
                 (i, inspectionId) => i.SurveillanceParentInspectionID = inspectionId,
                 i => i.SurveillanceParentInspectionUniqueID,
                 OrphanCheckInspectionForeignKeysSurveillanceParentInspectionUniqueIDFindAsyncAction);
-            // The Job pass runs before the RemoveAll at the end, so that filter sees JobID as this
-            // pass leaves it.
+            // The Job pass, like the five link passes above, runs before the removal at the end, so
+            // that step sees JobID and the link keys as these passes leave them.
             await OrphanCheck<Inspection, Job>(list,
                 i => i.JobID,
                 (i, jobId) => i.JobID = jobId,
@@ -93,9 +97,41 @@
                 (i, contractRoadId) => i.ContractRoadID = contractRoadId,
                 i => i.ContractRoadUniqueID,
                 async (i, uniqueId) => await contractRoadRepository.FindAsync(a => a.UniqueID == uniqueId));
-            // Only a JobID that is present and below zero drops the row: for example, -3 is
-            // removed, while null or 0 is kept.
-            list.RemoveAll(inspection => inspection.JobID.HasValue && inspection.JobID < 0);
+            RemoveHeldBackInspections(list);
+        }
+
+        /// <summary>
+        /// Removes the inspections with an unresolved job, then the inspections that depend on a
+        /// removed one, and repeats the second step until a round finds nothing more. The order of
+        /// the list does not matter, because every round looks at all remaining inspections.
+        /// </summary>
+        private static void RemoveHeldBackInspections(List<Inspection> list)
+        {
+            var heldBackUniqueIds = new HashSet<string>();
+
+            // Only a JobID that is present and below zero counts as unresolved: for example, -3 is
+            // removed, while null or 0 is kept unless a link holds the row back.
+            Predicate<Inspection> isHeldBack = inspection =>
+                (inspection.JobID.HasValue && inspection.JobID < 0)
+                || LinksToHeldBackInspection(inspection, heldBackUniqueIds);
+
+            var heldBack = list.FindAll(isHeldBack);
+            while (heldBack.Count > 0)
+            {
+                // Remove before the set grows: the predicate reads the set, and a row removed
+                // without being in heldBack would not take its own dependents with it.
+                list.RemoveAll(isHeldBack);
+                foreach (var removed in heldBack)
+                {
+                    // Without a unique ID nothing can link to the row, and a null in the set would
+                    // match every link that has no unique ID either.
+                    if (!string.IsNullOrEmpty(removed.UniqueID))
+                    {
+                        heldBackUniqueIds.Add(removed.UniqueID);
+                    }
+                }
+                heldBack = list.FindAll(isHeldBack);
+            }
         }
 
         /// <summary>
@@ -138,5 +174,24 @@
         {
             return inspectionRepository.FindAsync(o => o.UniqueID.Equals(uniqueId));
         }
+
+        /// <summary>
+        /// True if one of the five links to other inspections is unresolved and leads to an
+        /// inspection in heldBackUniqueIds. A link whose key is null, 0 or positive never counts,
+        /// and neither does a negative key whose target has not been removed.
+        /// </summary>
+        private static bool LinksToHeldBackInspection(Inspection inspection, HashSet<string> heldBackUniqueIds)
+        {
+            return (inspection.EntireRoadInspectionID < 0
+                    && heldBackUniqueIds.Contains(inspection.EntireRoadInspectionUniqueID))
+                || (inspection.ParentInspectionID < 0
+                    && heldBackUniqueIds.Contains(inspection.ParentInspectionUniqueID))
+                || (inspection.OtherDirectionInspectionID < 0
+                    && heldBackUniqueIds.Contains(inspection.OtherDirectionInspectionUniqueID))
+                || (inspection.QuickInspectionParentID < 0
+                    && heldBackUniqueIds.Contains(inspection.QuickInspectionParentUniqueID))
+                || (inspection.SurveillanceParentInspectionID < 0
+                    && heldBackUniqueIds.Contains(inspection.SurveillanceParentInspectionUniqueID));
+        }
     }
 }
